When the active document window is closed, the active-window property of the document window manager drops to null. This happens even if other document windows opened through the manager are still open. Anything bound to it then behaves as if no document is open until the docking layer happens to activate another document window.

Closing the active document should instead hand the active state to the most recently active document window that is still open. It should fall back to null only when none is left. Callers should also be able to read which document windows are open, most recently active first.

Today `ShowContent` creates a document window under a lifetime nested in the caller's. It binds title and file name, builds the content, and sets `myActiveWindow` to the new window. It then registers a clean-up action on the window lifetime. When the frame closes, that action checks whether the property still holds this window and sets it to null if so. Separately, the constructor subscribes to the docking manager's active-window changes and copies any `FramedDocumentWindow` into the property.

The weakness is in the clean-up action. The manager knows nothing about the other windows it has opened. When the active window goes, the only answer it has is null. Take a user who opens A and then B, with B active, and closes B. A is still open, yet `ActiveWindow.Value` becomes null. Whether it recovers depends on the docking layer activating A and firing a change. If focus lands on a tool window or anything that is not a `FramedDocumentWindow`, the advise deliberately ignores it. The property then stays null while a document is plainly open.

I want the manager to keep its own record of the document windows it opened and has not yet seen closed, ordered by recency of activation. The natural place is a `List<IFramedWindow>` field, with the most recent entry at index 0.

A window enters the front of the list in `ShowContent`, right before it becomes the value of `myActiveWindow`. It leaves the list in the existing clean-up action on its lifetime. That action runs on close and also when the caller's lifetime ends, so both paths are covered by one piece of code. After removal, if the property still points at the closing window, the action sets it to `myOpenWindows[0]` when the list is non-empty and to null otherwise. Keeping the "only if it is still this window" check matters. Closing a background window must still leave the current active window alone, as the existing comment promises.

Recency also has to follow docking activations, not just opening order. Otherwise switching back to A and then closing it would fall back to whichever window was opened most recently, not the one used before A. So the constructor's advise also moves an activated `FramedDocumentWindow` to the front. I put that in a small private `MoveToFront` helper. It does the move only when `Remove` succeeds, so windows the manager did not open are never added. Those windows have no lifetime here that would take them out again, and tracking them would leak entries. They still update the property exactly as before.

I considered asking the docking manager which windows exist, or activating the fallback window through it. Neither is something this class does today. The only docking calls are `CreateDocumentWindow` and the `ActiveWindow` change stream. Inventing more of that surface is not justified. Keeping the list locally relies only on lifetimes and events already in play.

If the docking layer does activate another document window after a close, the advise still fires and overwrites the fallback. The two agree whenever the docking layer picks a document window, and the property is never worse than before. The order in which the docking event and the lifetime action run does not matter. If the docking change comes first, the property no longer equals the closing window, and the action only removes it from the list.

Exposing the record is cheap and useful for callers that want to list or cycle through open documents. I add an `OpenWindows` property returning `myOpenWindows.AsReadOnly()`. The list itself cannot be modified from outside, while the view still reflects later changes. Nothing existing changes signature: `ActiveWindow`, `ShowContent` and the constructor stay as they are. The header comment and the comment above the clean-up action describe the old null-only behaviour, so both need rewording. The constructor comment gains a sentence about the activation order. A `using System.Collections.Generic;` is needed for the list and `IReadOnlyList`.

Some examples under the new lines. Open A, then B: the list is [B, A] and the property is B. Closing B gives [A] and the property A, where the present code gives null. Open A and B, then let docking activate A: the list becomes [A, B] and the property A. Closing A yields B. Closing a background A while B is active leaves B, with the list [B], the same property value as today. Closing the last window gives an empty list and null, as now. If a caller's lifetime ends and several windows close together, each action removes its own window. The property walks down the list and ends at null once all are gone.

A test should pin down several things. It should check the fallback to the previous window on closing the active one, and that a background close leaves the value untouched. It should check that a docking activation reorders the fallback, and that an activation of an untracked `FramedDocumentWindow` sets the property without adding to `OpenWindows`. Finally, it should check that `OpenWindows` is empty after every window has been closed.

@@ -2,10 +2,13 @@
  * Opens content in docking-manager document windows and tracks which document window is active.
  * ShowContent gives each window a lifetime nested in the caller's, keeps its title and file name
  * bound, builds its content through the control factory and makes it active. Closing the frame
- * ends that lifetime, which clears the active window if it is still this one. Separately, docking
- * activations of FramedDocumentWindow update the same property.
+ * ends that lifetime, which drops the window from the open windows; if it was the active one, the
+ * most recently active remaining window opened here takes its place, or null when none is left.
+ * Separately, docking activations of FramedDocumentWindow update the same property and move a
+ * window opened here to the front of the activation order.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Application;
 using JetBrains.Application.Components;
 using JetBrains.Application.Parts;
@@ -28,6 +31,8 @@
     readonly ILazy<TopLevelControlFactory> myControlFactory;
     readonly IThreading myThreading;
     readonly Property<IFramedWindow> myActiveWindow;
+    // Document windows opened through ShowContent and not yet closed, most recently active first.
+    readonly List<IFramedWindow> myOpenWindows = new List<IFramedWindow>();
 
     public DocumentWindowManager(
       [NotNull] Lifetime lifetime,
@@ -41,17 +46,24 @@
       myActiveWindow = new Property<IFramedWindow>(lifetime, "ActiveDocumentWindow");
 
       // Only activations of a FramedDocumentWindow set the property; a change with no new value or
-      // to another kind of window keeps the last document window.
+      // to another kind of window keeps the last document window. A window opened here also moves
+      // to the front of the activation order used when the active window closes.
       myDockingManager.ActiveWindow.Change.Advise(lifetime, args =>
       {
         if (!args.HasNew)
           return;
         if (args.New is FramedDocumentWindow documentWindow)
+        {
+          MoveToFront(documentWindow);
           myActiveWindow.SetValue(documentWindow);
+        }
       });
     }
 
     public IProperty<IFramedWindow> ActiveWindow => myActiveWindow;
+
+    // Document windows opened through ShowContent that are still open, most recently active first.
+    public IReadOnlyList<IFramedWindow> OpenWindows => myOpenWindows.AsReadOnly();
 
     public void ShowContent(Lifetime lifetime, Func<Lifetime, IFramedWindow, object> getContent,
       IProperty<string> title, IProperty<string> fileName)
@@ -76,16 +88,27 @@
         var context = getContent(windowLifetime, wnd);
 
         wnd.Content = myControlFactory.Value.CreateControl(windowLifetime, context).AsFrameworkElement();
+        myOpenWindows.Insert(0, wnd);
         myActiveWindow.SetValue(wnd);
 
-        // The value is cleared only if it is still this window, so closing a background window
-        // keeps another active one.
+        // Closing drops the window from the open windows. The value changes only if it is still this
+        // window, so closing a background window keeps another active one; otherwise the most
+        // recently active remaining window takes over, or null when none is left.
         windowLifetime.AddAction(() =>
         {
+          myOpenWindows.Remove(wnd);
           if (myActiveWindow.Value == wnd)
-            myActiveWindow.SetValue(null);
+            myActiveWindow.SetValue(myOpenWindows.Count > 0 ? myOpenWindows[0] : null);
         });
       });
     }
+
+    // Moves a window opened through ShowContent to the front of the activation order; windows
+    // opened elsewhere are not tracked and are left out.
+    void MoveToFront(IFramedWindow wnd)
+    {
+      if (myOpenWindows.Remove(wnd))
+        myOpenWindows.Insert(0, wnd);
+    }
   }
 }
